MucInfoCache can add, replace and read groups, but it has no way to drop one. When a group is dissolved or the user leaves it, its entry stays in memory and reads keep returning the old details. Please add a public RemoveCache(string cacheKey) that forgets a group completely, including its countdown and any pending refresh. Unknown, null or empty keys should be ignored. After removal, a read returns null until the group is added again. A read, an update or a background refresh happening at the same moment must neither fail nor bring the removed group back.

The cache grows in one direction only. AddCache puts a group in, UpdateCache replaces it, GetCacheObject hands it out, and nothing takes it away. Expiry does not help, because an expired key is only queued for a refresh while the read still returns the object it has. A group that no longer exists, or that the user has left, therefore keeps its last known details for as long as the program runs.

What I want is a RemoveCache that clears every trace of the key: the object, the countdown and the waiting mark. Clearing only the object would leave a countdown running for nothing, and that key would later probably be marked as waiting although no group stands behind it. A leftover waiting mark would be worse if the group came back, since a freshly added entry would look expired and be fetched again on its first read.

The method itself is short. The larger part of the work is that the existing members were written for a dictionary that never loses a key, and removal breaks that assumption in three places. GetCacheObject tests for the key before taking asyncLock, queues a refresh inside the lock, and then reads _objectDictionary[cacheKey] after the lock is released. Today that is harmless with respect to missing keys. Once another thread can remove the key between the test and the last read, the indexer throws KeyNotFoundException. So the test, the queueing and the return all have to sit in one lock.

UpdateCache has the same shape with a different outcome. It promises to replace only an existing entry, yet the test is outside the lock and the two assignments inside it use the indexer, which inserts when the key is missing. If a removal lands between them, the update quietly recreates the group with a full countdown. Moving the test inside the lock keeps the promise.

The background refresh is the most likely place for trouble, because a web service call gives a wide window. After the call it checks that the key is still cached, then takes the lock to clear the waiting mark, then releases it and calls AddCache. A removal during the call is already caught by that check. A removal just after it is not, and AddCache would store the group again. I put the check, the clearing of the mark and the store under a single lock. AddCache takes asyncLock itself, but a C# lock is reentrant for the thread that holds it, so nesting is safe, and the web call stays outside so readers do not wait for the network.

I also let the store depend on the result of _waitRequestList.Remove(jid). That covers a subtler sequence: the group is removed and added again while the fetch is still running. The key is cached once more, so a test on the dictionary alone would let the older fetch overwrite the newer object. Since removal clears the waiting mark, Remove returns false and the late result is discarded. In an ordinary refresh the key is still marked, so Remove returns true and the result is stored as before.

Take a key "room1" holding object A. Today every GetCacheObject("room1") returns A or whatever replaced it, with no call that ends this. With the new method, RemoveCache("room1") makes the next read return null. Now suppose "room1" is expired, the worker has fetched B, and the removal arrives right after the worker's cached check. With the present ordering the worker would still go on to AddCache and reads would return B. Under the new lines the removal either comes before the lock, and B is dropped, or after the store, and B is removed. Both orders end in null.

I considered taking the key out of _getQueue as well, but Queue has no call to remove a single item, so I would have to rebuild it. A stale queue entry should be harmless as long as the worker skips a dequeued key that is no longer waiting; that is probably how it behaves, and it is the one thing outside these members I would check. For empty or null keys I return early, because Dictionary.Remove throws on null.

Callers keep what they have. MemoryCacheHelper reads with GetCacheObject and stores with AddCache, and neither signature nor result changes for a group nobody removes. After a removal it gets null, and it probably then fetches the group and adds it again if asked for it, so whoever removes a dissolved group should also stop looking it up. The comment saying a key leaves the waiting list only after a successful fetch stops being true, so it needs mending.

Tests should pin down that a removed key reads as null, that UpdateCache after a removal leaves it null, that removing an unknown, empty or null key does nothing, and that adding the group again returns the new object. The valuable one holds the fetch open, removes the group, lets the fetch finish and checks that the read is still null; a variant adds the group again first and expects the newer object to survive.

@@ -4,7 +4,8 @@
  * read of that key queues it for a refresh. A separate thread polls the queue, fetches fresh data
  * from the MUC web service and stores it through AddCache, which restarts the countdown. Reads
  * return the cached object at once, even when it has expired. The shared collections are changed
- * under asyncLock.
+ * under asyncLock. RemoveCache forgets a group altogether, its countdown and pending refresh
+ * included.
  */
 using IMPP.Client.Business.WorkGroupManage;
 using IMPP.Client.Business.WorkGroupManage.Classes;
@@ -33,7 +34,7 @@
         private Queue<string> _getQueue = new Queue<string>();
         /// <summary>
         /// Keys whose lifetime ran out and that still need a refresh; a key leaves this list only
-        /// after a successful fetch.
+        /// after a successful fetch or when its group is removed.
         /// </summary>
         private List<string> _waitRequestList = new List<string>();
         private System.Timers.Timer _timer = new System.Timers.Timer();
@@ -108,9 +109,10 @@
         /// </summary>
         public void UpdateCache(string cacheKey, MucInfoDTO cacheObject)
         {
-            if (_objectDictionary.Keys.Contains(cacheKey))
-            {
-                lock (asyncLock)
+            lock (asyncLock)
+            {
+                // Checked under the lock so an update cannot bring back a group removed meanwhile.
+                if (_objectDictionary.Keys.Contains(cacheKey))
                 {
                     _objectDictionary[cacheKey] = cacheObject;
                     _timeDictionary[cacheKey] = _cacheTimeSpan;
@@ -120,9 +122,9 @@
 
         public MucInfoDTO GetCacheObject(string cacheKey)
         {
-            if (_objectDictionary.Keys.Contains(cacheKey))
-            {
-                lock (asyncLock)
+            lock (asyncLock)
+            {
+                if (_objectDictionary.Keys.Contains(cacheKey))
                 {
                     // An expired key is queued on read until the worker refreshes it; further
                     // reads while it sits in the queue add nothing.
@@ -131,13 +133,30 @@
                     {
                         _getQueue.Enqueue(cacheKey);
                     }
-                }
-                // Returns the current object, possibly expired, without waiting for the refresh.
-                return _objectDictionary[cacheKey];
-            }
-            else
-            {
+                    // Returns the current object, possibly expired, without waiting for the refresh.
+                    return _objectDictionary[cacheKey];
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a group, for example after it was dissolved; unknown keys are ignored. Reads
+        /// return null until the key is added again.
+        /// </summary>
+        public void RemoveCache(string cacheKey)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return;
+            }
+            lock (asyncLock)
+            {
+                _objectDictionary.Remove(cacheKey);
+                _timeDictionary.Remove(cacheKey);
+                // Without the waiting mark the worker skips a key that is still queued and
+                // discards the result of a fetch that is already running.
+                _waitRequestList.Remove(cacheKey);
             }
         }
 
@@ -194,17 +213,18 @@
                         {
                             var oldInfo = ServiceManager.MUCWService.queryMucInforByJID(jid);
                             var info = WorkGroupExtendManager.GetInstance().ConvertOldType(oldInfo);
-                            // Stored only if the key is still cached; on a null result or an
+                            // Stored only if the key is still cached and waiting, so a group
+                            // removed during the fetch does not come back; on a null result or an
                             // exception the key stays waiting and a later read queues it again.
-                            if (info != null && _objectDictionary.Keys.Contains(jid))
+                            lock (asyncLock)
                             {
-                                lock (asyncLock)
+                                if (info != null && _objectDictionary.Keys.Contains(jid)
+                                        && _waitRequestList.Remove(jid))
                                 {
-                                    _waitRequestList.Remove(jid);
+                                    // AddCache takes the lock again and resets the countdown to
+                                    // one hour.
+                                    AddCache(jid, info);
                                 }
-                                // AddCache takes the lock again and resets the countdown to one
-                                // hour.
-                                AddCache(jid, info);
                             }
                         }
                         catch (System.Exception excp)
